When a handler marks a routed event as handled, the event args only remember that it happened, not where. A handler that also listens to handled events, or the code that raised the event, sees `Handled` as true and cannot tell which element on the route claimed it. That makes swallowed input hard to trace and rules out reacting differently depending on who took the event. The args should report the target whose handler first marked the event handled, forget it when `Handled` goes back to false, and report nothing when the flag is set outside a handler call. Existing behaviour must otherwise stay as it is.

`Handled` today is a plain wrapper around the `_Handled` boolean. Its setter stores the value and nothing more. `InvokeEventHandler` receives the target as `genericTarget`, passes it to the handler as the sender, and keeps no trace of it afterwards. So the one moment when the args object and the claiming element are both at hand passes without anything being recorded.

The gap matters because the router still calls some handlers after an event has been handled: the handler data invokes a handler if the args are not handled or if it asked for handled events too. Such a handler is told that someone took the event but not who. `Source` is not a reliable substitute, since the routing code assigns it per element and also sets it back to the original source, so what it holds later need not be the element that claimed the event.

I want the record made in the `Handled` setter, with `InvokeEventHandler` merely supplying the target currently being served. The alternative is to compare the flag before and after the handler call inside `InvokeEventHandler`. That looks simpler, but it goes wrong when a handler passes the same args on to another target: the inner call turns the flag on, the outer call also sees a change from false to true, and it overwrites the right answer with its own target. Recording at the moment of assignment credits the innermost running handler, which is the one that really claimed the event.

The setter only touches the record when the value actually changes. Going from false to true stores the current target in `HandledBy`; going from true to false clears it. A second handler that sets `Handled` to true again changes nothing, so the first claimant stays on record. If a handler undoes the flag and a later one sets it again, the later one is reported, which matches the state of the flag. When `Handled` is set before raising, or by code running after the handler has returned, there is no current target and `HandledBy` is null while `Handled` is true. The property comment should say so, because callers must not read null as unhandled.

Because calls can nest, `InvokeEventHandler` has to remember the previous target and put it back rather than simply set null. That belongs in a `finally`: if a handler throws, a stale target would otherwise be credited with any later assignment. The `finally` catches nothing, so exceptions leave the method just as they do now, including the `TargetInvocationException` wrapping on the `DynamicInvoke` path. If a handler sets the flag and then throws, both the flag and the record remain, which is consistent.

Take a text block inside a grid, where the text block's handler sets `Handled` to true and the grid's handler listens to handled events too. Under the present lines the grid's handler reads `Handled` as true and can learn nothing further from that. Under the new ones it reads the same true, and `HandledBy` is the text block. If the grid's handler then sets `Handled` to false, the present setter just stores false; the new one stores false and `HandledBy` becomes null.

`HandledBy` gets no setter, because its value is only meaningful if it follows from the flag. `InvokeEventHandler` is virtual, so a subclass that overrides it and calls the handler itself, without going through the base method, leaves `HandledBy` null. `TouchContactEventArgs` derives from this class, and whether it overrides the method still has to be checked. Even if it does, its handling keeps working and only the new information is absent.

A test should pin down that the target is reported after its handler marks the event, that a later handler setting true does not replace it, that resetting the flag clears it, and that setting the flag outside any handler leaves null. Two more are worth having: a nested invocation on the same args credits the inner target, and a throwing handler leaves no target behind to be credited by a later assignment.

@@ -10,6 +10,7 @@
     {
         #region Variables
         bool _Handled;
+        object _HandledBy;
         object _OriginalSource;
         RoutedEventEx _RoutedEvent;
         object _Source;
@@ -18,6 +19,10 @@
         /// and a caller may still change it afterwards.
         /// </summary>
         RoutingStrategy _RoutingStrategy = RoutingStrategy.Bubble;
+        /// <summary>
+        /// The target whose handler is running right now; null outside of InvokeEventHandler.
+        /// </summary>
+        object _InvokingTarget;
         #endregion
 
 
@@ -49,7 +54,25 @@
         public bool Handled
         {
             get { return _Handled; }
-            set { _Handled = value; }
+            set
+            {
+                // Only a real change counts, so the first handler to claim the event stays on
+                // record until the flag is reset.
+                if (value != _Handled)
+                    _HandledBy = value ? _InvokingTarget : null;
+
+                _Handled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the target whose handler marked this <see cref="RoutedEventArgsEx"/> as handled.
+        /// Null while the event is unhandled, and also when <see cref="Handled"/> was set outside
+        /// of a handler call.
+        /// </summary>
+        public object HandledBy
+        {
+            get { return _HandledBy; }
         }
 
         /// <summary>
@@ -109,15 +132,26 @@
         /// <param name="genericTarget">The target passed as the sender.</param>
         public virtual void InvokeEventHandler(Delegate genericHandler, object genericTarget)
         {
-            if (genericHandler is RoutedEventHandlerEx)
+            // A handler may pass the same args on to another target, so the outer target is
+            // put back afterwards.
+            object previousTarget = _InvokingTarget;
+            _InvokingTarget = genericTarget;
+            try
             {
-                ((RoutedEventHandlerEx)genericHandler).Invoke(genericTarget, this);
+                if (genericHandler is RoutedEventHandlerEx)
+                {
+                    ((RoutedEventHandlerEx)genericHandler).Invoke(genericTarget, this);
+                }
+                else
+                {
+                    // DynamicInvoke checks argument types at run time and wraps handler exceptions in
+                    // TargetInvocationException.
+                    genericHandler.DynamicInvoke(genericTarget, this);
+                }
             }
-            else
+            finally
             {
-                // DynamicInvoke checks argument types at run time and wraps handler exceptions in
-                // TargetInvocationException.
-                genericHandler.DynamicInvoke(genericTarget, this);
+                _InvokingTarget = previousTarget;
             }
         }
 
